Progress screens turn the job kind into text on every update. Today that goes through the general enum formatting, which is slow and may return any alias for a value. We want a fast, allocation-free way to get the base name, such as DoTargetChromatic for 32.

EProcessType gives most of its 26 base values one or more aliases. The header comment already warns that formatting a value returns just one of its names. Enum.ToString is the default formatting path, alongside library calls such as Enum.GetName and Enum.Format. It boxes the value and resolves the name through the runtime's reflection-backed metadata lookup. When several names share a value, it may return any of them. The progress dialog switches on values such as TileReset and Hub_Upgrade_Multi, so it probably also turns the operation type into text while a job runs. That puts a slow call with an unpredictable result on a path that runs on every progress refresh.

The names are fixed at compile time, so the cheapest answer is a table. I plan a static string array indexed by the numeric value, filled with nameof(...) so the strings come from the compiler. The array length is (int)MultiAdvanceSetting + 1. Each slot is assigned through (int)EProcessType.X rather than a bare number, so a renumbering cannot silently misplace a name. The lookup is one extension method, ToBaseName, so callers write oper.OperType.ToBaseName(). I prefer an array over a Dictionary keyed by the enum: it needs no hashing, and it avoids the boxing comparer that enum keys use on older frameworks. A switch over 26 cases would also work, but the table is shorter here. ToString itself stays untouched, so nothing that formats values today changes.

For edge cases, an undefined value must still produce something. If the index is negative, past the end, or points at an empty slot such as 9 or 0, ToBaseName falls back to type.ToString(), which gives "9" or "0" just as it does today. A test should pin down several things. Every declared alias maps to its base name: TileReset and DoTargetChromatic both give "DoTargetChromatic", and PendingConfigOn gives "MultiAdvanceSetting". A gap value such as 20 returns "20". Every base value has a non-null slot.

To take one example, EProcessType.TileReset.ToString() returns either "TileReset" or "DoTargetChromatic", whichever the runtime picks. ToBaseName returns "DoTargetChromatic" every time with no allocation. The header comment is updated so that it describes both paths.

@@ -3,7 +3,8 @@
  * Fan and calibration jobs, 21–23 are diagnosis, pixel check and log download, and 31–32 are
  * chromaticity. 41–46 are group jobs and 51–52 are group settings. The block at the end only adds
  * names for these values, so matching on any alias sees the same job as its base name. Formatting
- * a value returns just one of its names.
+ * a value with ToString returns just one of its names, chosen by the runtime; ToBaseName looks up
+ * the base name in a fixed table without reflection or boxing.
  */
 namespace jalnoRo.Common.EnumFiles
 {
@@ -202,4 +203,42 @@
         PendingConfigOn = MultiAdvanceSetting,
         Type_AdvanceConfig = MultiAdvanceSetting
     }
+
+	/// <summary>
+	/// 進度類別名稱（不經反射）
+	/// </summary>
+	public static class EProcessTypeNames
+	{
+		private static readonly string[] BaseNames = BuildBaseNames();
+
+		/// <summary>
+		/// Returns the base name of a value from a fixed table; undefined values fall back to ToString.
+		/// </summary>
+		public static string ToBaseName(this EProcessType type)
+		{
+			int index = (int)type;
+			if (index >= 0 && index < BaseNames.Length && BaseNames[index] != null)
+				return BaseNames[index];
+			return type.ToString();
+		}
+
+		private static string[] BuildBaseNames()
+		{
+			var names = new string[(int)EProcessType.MultiAdvanceSetting + 1];
+			names[(int)EProcessType.ModuleUpgrade] = nameof(EProcessType.ModuleUpgrade); names[(int)EProcessType.ModuleClone] = nameof(EProcessType.ModuleClone);
+			names[(int)EProcessType.Reboot] = nameof(EProcessType.Reboot); names[(int)EProcessType.Backup] = nameof(EProcessType.Backup);
+			names[(int)EProcessType.Restore] = nameof(EProcessType.Restore); names[(int)EProcessType.ModuleRepair] = nameof(EProcessType.ModuleRepair);
+			names[(int)EProcessType.OledUpgrade] = nameof(EProcessType.OledUpgrade); names[(int)EProcessType.SystemUpgrade] = nameof(EProcessType.SystemUpgrade);
+			names[(int)EProcessType.HubUpgrade] = nameof(EProcessType.HubUpgrade); names[(int)EProcessType.HubClone] = nameof(EProcessType.HubClone);
+			names[(int)EProcessType.FanUpgrade] = nameof(EProcessType.FanUpgrade); names[(int)EProcessType.FanClone] = nameof(EProcessType.FanClone);
+			names[(int)EProcessType.ModuleCalibrate] = nameof(EProcessType.ModuleCalibrate); names[(int)EProcessType.DoDiagnosise] = nameof(EProcessType.DoDiagnosise);
+			names[(int)EProcessType.PixelCheck] = nameof(EProcessType.PixelCheck); names[(int)EProcessType.DownloadLogs] = nameof(EProcessType.DownloadLogs);
+			names[(int)EProcessType.DoOriginChromatic] = nameof(EProcessType.DoOriginChromatic); names[(int)EProcessType.DoTargetChromatic] = nameof(EProcessType.DoTargetChromatic);
+			names[(int)EProcessType.MultiMainUpgrade] = nameof(EProcessType.MultiMainUpgrade); names[(int)EProcessType.MultiHubUpgrade] = nameof(EProcessType.MultiHubUpgrade);
+			names[(int)EProcessType.MultiModuleUpgrade] = nameof(EProcessType.MultiModuleUpgrade); names[(int)EProcessType.MultiMainReboot] = nameof(EProcessType.MultiMainReboot);
+			names[(int)EProcessType.MultiModuleReboot] = nameof(EProcessType.MultiModuleReboot); names[(int)EProcessType.MultiMainRestore] = nameof(EProcessType.MultiMainRestore);
+			names[(int)EProcessType.MultiWarningSetting] = nameof(EProcessType.MultiWarningSetting); names[(int)EProcessType.MultiAdvanceSetting] = nameof(EProcessType.MultiAdvanceSetting);
+			return names;
+		}
+	}
 }
